When the schema composes a name itself, for an exclusive gateway or for a sequence flow between two elements, it never checks whether that name is taken. Two conditional transitions between the same elements yield two gateways and two sets of flows with identical names, and different pairs can also run together into one gateway name. Lookup by name then always finds the first item, so the others are unreachable. Composed names should be distinct within their list. The first use should keep today's name and only later clashes should differ, predictably. Names passed in by callers must stay as given.

The schema composes two kinds of name on its own. CreateExclusiveGateway glues the source name, the target name and the word Gateway together, and GenerateSequenceFlowName puts both ends into a From/To pattern. Both are pure functions of the two strings they receive. Neither looks at what the schema already contains, so the same inputs give the same name every time.

That would be harmless if names were only labels, but they are used as keys. The comment on the two lists says that Add does no duplicate check and that the Find methods return the first match. I also know that FlowService resolves elements with FindFlowElement(item.FlowElementName) and flows with FindSequenceFlow(condition.Item1). With two items under one name, the second can never come back from such a lookup.

Take source "A" and target "B" with two conditional transitions between them, each with its own gateway. Today CreateExclusiveGateway names both gateways "ABGateway". The flows into them are both "From:A_To:ABGateway", and the conditional flows out are both "From:ABGateway_To:B". The UIds differ, so walking the graph by UId still works, and this is why the fault is easy to miss. Anything that asks by name for the second conditional flow gets the first one, probably with the wrong condition attached.

The clash does not even need the same pair. The gateway name has no separator, so source "AB" with target "C" and source "A" with target "BC" both come out as "ABCGateway". A user-defined element that happens to be called "ABGateway" collides as well. For flows the pattern has a separator, but a plain flow and a direct conditional flow between "A" and "B" are both called "From:A_To:B".

I want the composed name checked against the list it is about to join, with a number appended when it is taken. GetUniqueName takes the base name and a predicate, starts with the base name, and while the predicate says the name is used it tries the base with "_2", then "_3", and so on. In the example the first gateway stays "ABGateway" and the second becomes "ABGateway_2". Its flows follow from that: "From:A_To:ABGateway_2" and "From:ABGateway_2_To:B".

The predicates are the existing lookups: FindSequenceFlow for flows and FindFlowElement for gateways. I prefer that to a separate set of used names. A name can be assigned to an item after it is built, and Add is public, so a second record of names could drift away from the lists. Asking the same method that later resolves the name also means that both sides agree on what counts as equal. The price is a linear scan per attempt, which is the cost of any lookup by name here already, and schemas are probably small enough for it not to matter.

Adding a separator to the gateway name is the tempting smaller fix, and I reject it. It would deal with "AB" and "C" against "A" and "BC", but not with a repeated pair, and it would rename every gateway, including those that clash with nothing. State saved under the old names might then stop matching. Numbering only on a clash leaves every name that is still free when it is composed exactly as it is.

Appending part of the fresh UId would also make names unique, but it would make them random. Two schemas built from the same definition in the same order should carry the same names, and a counter gives that. It also keeps the names readable for whoever inspects a serialized schema. The counter does depend on the order of the calls, so generators that add transitions in a stable order get stable names. I think that is a fair condition, since the present behaviour loses the second item altogether.

Throwing from Add on a duplicate name is the other option the code suggests, and it is too strong. Two transitions between the same elements are legitimate, and callers that bring their own names may repeat them today without an error. So Add stays permissive and names passed in by a caller are stored untouched. I say so in the comment on the lists, because otherwise a reader could assume that all names are now unique.

The numbered form can itself be taken, and the loop has to survive that. Suppose "From:A_To:B" is used twice, so the second flow is "From:A_To:B_2", and then a flow is made from "A" to an element really called "B_2". Its base name is "From:A_To:B_2", which is taken, so it becomes "From:A_To:B_2_2". That is a little ugly but distinct. The loop always ends, because the list is finite and every attempt produces a new candidate.

A name is free only at the moment of asking. If a method asked for a name and added the flow much later, another flow could take the name in between. The methods that compose a name add the item before they return, so nothing gets in between, but I write the requirement into the comment. There is one remaining order effect: if a caller adds an element named "ABGateway" after the schema has made its own, the two still clash. Solving that would mean changing a caller's name or renaming something already handed out, and I want neither.

GenerateSequenceFlowName reads like a formatting function, and its result will now depend on the state of the schema. I rename it to GetUniqueSequenceFlowName and give the gateway a matching GetUniqueExclusiveGatewayName. All of these are private, so no other file is affected, and the three methods that compose a flow name say at the call that they get a unique one. The signatures and return types of the internal methods stay the same, so DcmFlowSchemaGenerator and AfterDcmSchemaElementTransition keep compiling. The only thing they can notice is a numbered Name on a returned item where there used to be a duplicate.

A schema that was serialized with duplicate names keeps them. Stored names come in as data and are not composed, so this logic does not touch them, and I think that is right: renaming on load could break the link with state saved beside the schema. The stored format does not change, as a numbered name is just another string. What still has to be checked is whether any other code rebuilds a gateway or flow name from its parts instead of reading Name from the item. Such code would have found only the first match anyway.

A test should create two gatewayed conditional flows for the same pair and assert that the first set has today's names, that the second set has the numbered ones, and that looking up each name returns the very item that carries it. A second case should use "AB" with "C" and "A" with "BC" and expect "ABCGateway" and "ABCGateway_2". A third should mix a plain and a conditional flow between the same ends, and include the "B_2" target. A last one should add two flows with the same caller-given name and confirm that both keep it.

@@ -47,7 +47,9 @@
 
 		/// <summary>
 		/// Both lists only grow through Add, with no duplicate or UId check, so the Find methods
-		/// return the first match.
+		/// return the first match. Names the schema composes itself go through GetUniqueName, so
+		/// that such a lookup can reach every one of them. Names passed in by a caller are stored
+		/// as they are, even when they repeat one already in the list.
 		/// </summary>
 		private readonly List<SequenceFlow> _sequenceFlows = new List<SequenceFlow>();
 
@@ -218,44 +220,76 @@
 		}
 
 		/// <summary>
-		/// Builds the name from both ends and adds the flow to the schema; the caller must set the
-		/// source and target UIds.
+		/// Builds a name from both ends that no other flow of the schema has and adds the flow to
+		/// the schema; the caller must set the source and target UIds.
 		/// </summary>
 		private ConditionalSequenceFlow CreateConditionalSequenceFlow(string sourceName, string targetName)
 		{
-			string name = GenerateSequenceFlowName(sourceName, targetName);
+			string name = GetUniqueSequenceFlowName(sourceName, targetName);
 			ConditionalSequenceFlow conditionalSequenceFlow = CreateConditionalSequenceFlow(Guid.NewGuid(), name);
 			Add(conditionalSequenceFlow);
 			return conditionalSequenceFlow;
 		}
 
 		/// <summary>
-		/// The gateway name joins both names; for example, source "A" and target "B" give
-		/// "ABGateway".
+		/// Adds a new gateway on every call, also when the same source and target already have one;
+		/// each gateway gets a name of its own.
 		/// </summary>
 		private FlowElement CreateExclusiveGateway(IFlowElement source, IFlowElement target)
 		{
-			var exclusiveGateway = CreateFlowElement(Guid.NewGuid(), source.Name + target.Name + "Gateway",
-				"EG");
+			string name = GetUniqueExclusiveGatewayName(source.Name, target.Name);
+			var exclusiveGateway = CreateFlowElement(Guid.NewGuid(), name, "EG");
 			Add(exclusiveGateway);
 			return exclusiveGateway;
 		}
 
-		private string GenerateSequenceFlowName(string source, string target)
-		{
-			// Example: "A" and "B" give "From:A_To:B".
-			return $"From:{source}_To:{target}";
+		/// <summary>
+		/// The gateway name joins both names; for example, source "A" and target "B" give
+		/// "ABGateway". The joined names have no separator, so different pairs can meet in one
+		/// name: "AB" with "C" and "A" with "BC" give "ABCGateway" and "ABCGateway_2".
+		/// </summary>
+		private string GetUniqueExclusiveGatewayName(string source, string target)
+		{
+			return GetUniqueName(source + target + "Gateway", name => FindFlowElement(name) != null);
+		}
+
+		/// <summary>
+		/// The flow name holds both ends; for example, "A" and "B" give "From:A_To:B", and
+		/// "From:A_To:B_2" when a flow of the schema already has the first name.
+		/// </summary>
+		private string GetUniqueSequenceFlowName(string source, string target)
+		{
+			return GetUniqueName($"From:{source}_To:{target}", name => FindSequenceFlow(name) != null);
+		}
+
+		/// <summary>
+		/// Returns baseName itself while it is free, otherwise the first free one of baseName_2,
+		/// baseName_3 and so on. The same calls in the same order therefore give the same names.
+		/// The result is not reserved, so the caller must add the named item before it asks for
+		/// another name.
+		/// </summary>
+		private static string GetUniqueName(string baseName, Func<string, bool> isNameUsed)
+		{
+			string name = baseName;
+			int number = 2;
+			// A numbered name can be taken as well, for example by a flow to an element whose own
+			// name ends in "_2", so every candidate is checked.
+			while (isNameUsed(name)) {
+				name = $"{baseName}_{number}";
+				number++;
+			}
+			return name;
 		}
 
 		#region Methods: Internal
 
 		/// <summary>
-		/// Adds a plain flow with a fresh UId and leaves its source and target UIds for the caller
-		/// to set.
+		/// Adds a plain flow with a fresh UId and a name no other flow of the schema has, and
+		/// leaves its source and target UIds for the caller to set.
 		/// </summary>
 		internal SequenceFlow AddSequenceFlow(string sourceName, string targetName)
 		{
-			string name = GenerateSequenceFlowName(sourceName, targetName);
+			string name = GetUniqueSequenceFlowName(sourceName, targetName);
 			SequenceFlow sequenceFlow = CreateSequenceFlow(Guid.NewGuid(), name);
 			Add(sequenceFlow);
 			return sequenceFlow;
@@ -274,9 +308,13 @@
 			return userTask;
 		}
 
+		/// <summary>
+		/// Adds a plain flow that links source and target. A further flow between the same
+		/// elements is added as well, under a numbered name.
+		/// </summary>
 		internal SequenceFlow AddSequenceFlow(IFlowElement source, IFlowElement target)
 		{
-			string name = GenerateSequenceFlowName(source.Name, target.Name);
+			string name = GetUniqueSequenceFlowName(source.Name, target.Name);
 			SequenceFlow sequenceFlow = CreateSequenceFlow(Guid.NewGuid(), name);
 			sequenceFlow.SourceFlowElementUId = source.UId;
 			sequenceFlow.TargetFlowElementUId = target.UId;
@@ -288,7 +326,9 @@
 		/// Places a new exclusive gateway between source and target: a plain flow runs from source
 		/// to gateway, and a conditional flow runs from gateway to target and is returned. Example:
 		/// A and B yield gateway "ABGateway" with flows "From:A_To:ABGateway" and
-		/// "From:ABGateway_To:B".
+		/// "From:ABGateway_To:B". A second call for A and B yields a separate gateway
+		/// "ABGateway_2" with flows "From:A_To:ABGateway_2" and "From:ABGateway_2_To:B", so each
+		/// conditional flow can be found by its own name.
 		/// </summary>
 		internal ConditionalSequenceFlow CreateConditionalSequenceFlowWithGateway(IFlowElement source,
 			IFlowElement target)
